Start copies the collected item models into every itemDisplayPrefabs table it finds, including tables whose owner has not run PopulateDisplays yet. When that owner later fills its table with Add, it hits a key this plugin already put there. The exception stops the owner's method halfway, its own displays go missing, and our postfix never runs, so the table ends up worse than before. Entries this plugin contributes should never collide with the owner's own population, whether PopulateDisplays runs before or after Start and however often it runs. The owner's entries should still win.

Each matching table gets filled in two ways. The patched PopulateDisplays gets a prefix that only calls Build, and a postfix that calls Fill on the declaring type's table. Start, after a second PatchAll, goes through every type with a static itemDisplayPrefabs IDictionary and calls Fill on whatever the field holds at that moment. Fill adds each collected prefab under its lowercased name, skips keys the table already contains, and assigns with the indexer.

The Start pass has no idea whether the owner has populated its table yet. Its comment says it is there for tables whose PopulateDisplays ran before the patch. Any table that exists but is still empty or half-filled gets filled as well, because the type was already patched and the method will only run later. Say the owner runs PopulateDisplays after Start, and its body uses itemDisplayPrefabs.Add("displayfoo", ...). If our pass already stored "displayfoo", Add throws ArgumentException. The original method aborts, the remaining entries are never added, and Harmony skips our postfix because the original threw. The same happens if an owner calls PopulateDisplays a second time after our postfix has filled the table once.

Here is a concrete case. The table is empty when Start runs, and the prefab map holds "DisplayFoo" and "DisplayBar". Today Start stores "displayfoo" and "displaybar". The owner then runs Add("displayfoo", ownFoo), gets an exception, and never adds "displaybaz". Under the new behaviour the prefix takes both of our keys back out first. The owner adds "displayfoo", "displaybaz" and anything else it wants. The postfix then adds "displaybar", the one key the owner lacks. The table holds ownFoo, not our prefab, which matches the "existing entries win" rule that Fill already documents.

A second case: an owner that assigns with the indexer instead of Add. Today nothing throws, and its values overwrite ours. After the change our entries are removed first and the owner writes its values into a table without them. The postfix then restores only the gaps. The end state is the same as today, so owners that never threw see no difference.

I considered making Start fill only non-empty tables, on the theory that an empty table means PopulateDisplays has not run. That guess breaks in both directions. An owner might seed a few entries statically before PopulateDisplays runs, and Add would still collide. An owner might also repopulate after our postfix has already filled the table. Wrapping the original in a finalizer that swallows the exception would hide the symptom, but the owner would still lose every entry after the failing Add. What fixes it is taking back exactly what this plugin put in, right before the owner populates. The prefix is the one place that always runs at that point, so it does the withdrawing.

For that, the plugin has to remember, per table, which keys Fill inserted itself. I keep a static map from the IDictionary instance to a set of lowercased keys. The concrete tables are probably plain Dictionary instances, which use reference equality, so each table gets its own entry even when two owners share a type shape. Fill creates the set on first use and records every key it actually assigns. Keys it skipped because the owner had them are never recorded, so the owner's entries can never be withdrawn.

The withdrawal step looks up the set for a table and drops the record. For each remembered key still present, it removes the entry only if the stored value is still the very prefab this plugin put there. It checks this by looking the key up in prefabs, which is case-insensitive, so the lowercased key resolves, and comparing references. If an owner has overwritten one of our keys with its own object in the meantime, that entry stays. Dropping the record up front is safe because the postfix, or a later Start pass, calls Fill again and rebuilds the set from what it adds then.

The prefix now needs to know which table belongs to the method being run. I give it the same MethodBase __originalMethod parameter the postfix already uses. It resolves the field with FindDictField and reads the static value. The withdrawal runs in its own try block after the existing Build call, and any failure is logged as a warning like the other handlers do. A broken lookup must never prevent the original from running. The Awake lookup finds PopulatePrefix by name, and there is still a single method of that name, so prefixHM keeps resolving.

There are edge cases. If the owner replaces the field with a fresh dictionary inside PopulateDisplays, we have already withdrawn from the old instance, which nothing uses any more, and the postfix fills the new one. Our record for the old instance is dropped during withdrawal, so the map does not grow across reassignments. If the original still throws for reasons of its own, the table keeps the owner's partial entries without ours, which is no worse than today. Start can call Fill on a table the postfix already filled. Fill adds nothing new there because every key is present, so the remembered set stays as it is and is still accurate.

Some comments need mending because they would become false. The PatchAll comment describes the prefix as only building the map, and it now also takes back earlier entries. The Start comment should say that tables whose owner has not populated yet are filled too, and that those entries are withdrawn again before the original adds its own. The Fill summary should mention that added keys are remembered per table. The new field and the withdrawal helper each get a summary in the file's style.

A test should pin down the ordering case. Start fills an empty table with a key that the owner's PopulateDisplays later Adds. The test should check that the owner's method completes, that the key holds the owner's object, and that our remaining keys appear after the postfix. A second test should run PopulateDisplays twice in a row and check that the second run does not throw. A third should overwrite one of our keys with a foreign object before PopulateDisplays runs again, and check that the withdrawal leaves that key in place.

@@ -37,6 +37,11 @@
         /// into a target table.
         /// </summary>
         private static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Remembers, per target table, which lowercased keys Fill inserted itself, so the prefix
+        /// can take them back out before the owning PopulateDisplays adds its own entries.
+        /// </summary>
+        private static readonly Dictionary<IDictionary, HashSet<string>> filledKeys = new Dictionary<IDictionary, HashSet<string>>();
         /// <summary>
         /// Each name is appended to "Prefabs/CharacterBodies/" in Build; a body that fails to load
         /// or lacks any step of the chain is skipped.
@@ -99,9 +104,10 @@
                         patched.Add(t);
                         try
                         {
-                            // The prefix makes sure the prefab map is built before the original
-                            // method runs, and the postfix merges the map into the table the
-                            // original has just filled.
+                            // The prefix makes sure the prefab map is built and takes back the
+                            // entries this plugin put into the table earlier, so the original
+                            // starts from its own entries; the postfix then merges the map into
+                            // the table the original has just filled.
                             harmony.Patch(pd, prefix: prefixHM, postfix: postfixHM);
                             log.LogInfo("Template ItemDisplays dipatch: " + t.FullName);
                         }
@@ -121,7 +127,8 @@
             {
                 // Fills every matching table right away, which covers tables whose
                 // PopulateDisplays ran before it was patched; Fill triggers Build if it has not
-                // run yet.
+                // run yet. A table whose PopulateDisplays has not run yet gets filled too, and the
+                // patched prefix withdraws those entries again before the original adds its own.
                 foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     Type[] types;
@@ -157,10 +164,20 @@
             return f;
         }
 
-        private static void PopulatePrefix()
+        private static void PopulatePrefix(MethodBase __originalMethod)
         {
             // Errors are logged as warnings, so the original PopulateDisplays still runs.
             try { Build(); } catch (Exception e) { if (log != null) log.LogWarning(e.Message); }
+            try
+            {
+                // Entries this plugin put into the table earlier (from Start or a previous run)
+                // are taken back out, so an original that fills its table with Add does not hit a
+                // duplicate key and stop halfway; the postfix fills the gaps again afterwards.
+                FieldInfo df = FindDictField(__originalMethod.DeclaringType);
+                IDictionary d = df != null ? df.GetValue(null) as IDictionary : null;
+                if (d != null) Withdraw(d);
+            }
+            catch (Exception e) { if (log != null) log.LogWarning(e.Message); }
         }
 
         /// <summary>
@@ -181,20 +198,45 @@
         /// <summary>
         /// Adds only keys the table lacks, so existing entries win. Example: a collected prefab
         /// named "DisplayFoo" is stored under "displayfoo", and it is skipped if that key is
-        /// already present.
+        /// already present. The keys it adds are remembered per table so Withdraw can take them
+        /// back out.
         /// </summary>
         private static void Fill(IDictionary d, string owner)
         {
             Build();
+            HashSet<string> mine;
+            if (!filledKeys.TryGetValue(d, out mine))
+            {
+                mine = new HashSet<string>();
+                filledKeys[d] = mine;
+            }
             int added = 0;
             foreach (KeyValuePair<string, GameObject> kv in prefabs)
             {
                 string key = kv.Key.ToLowerInvariant();
                 if (d.Contains(key)) continue;
                 d[key] = kv.Value;
+                mine.Add(key);
                 added++;
             }
             if (added > 0 && log != null) log.LogInfo("Mengisi " + added + " model item untuk " + owner);
+        }
+
+        /// <summary>
+        /// Removes the keys Fill added to this table and forgets them, but only while a key still
+        /// holds the prefab Fill stored; a key the owner has since overwritten is left alone.
+        /// </summary>
+        private static void Withdraw(IDictionary d)
+        {
+            HashSet<string> keys;
+            if (!filledKeys.TryGetValue(d, out keys)) return;
+            filledKeys.Remove(d);
+            foreach (string key in keys)
+            {
+                if (!d.Contains(key)) continue;
+                GameObject ours;
+                if (prefabs.TryGetValue(key, out ours) && ReferenceEquals(d[key], ours)) d.Remove(key);
+            }
         }
 
         private static void Build()
